Every flat strip made by the mesh manager is raised by the same fixed 0.01 above its origin. Strips that share an origin height therefore end up coplanar, and where they cross the renderer has no height to tell them apart. The amount also cannot be adjusted for scenes of a different scale. Please make the lift adjustable on the manager, and allow an optional extra rise for each successive strip, counted from the last reset and not lowered by deleting a strip. With untouched settings, strips must land exactly where they do today. Vertical meshes are not affected.

All three CreatePlaneMesh overloads finish the same way: they add 0.01f to origin.y, assign the result to the transform of m_curMeshScrt, and parent m_goCurObject under the manager. The literal appears three times and nothing outside the method can influence it. The comment beside the first copy says what it is for: the plane sits slightly above the given origin, so an origin y of 2.0 places it at 2.01.

That separates a strip from whatever lies at the origin height, but it does not separate strips from each other. Two strips made with an origin y of 2.0 both land at 2.01, and where flat geometry at one height overlaps, the usual outcome is flicker between the surfaces. The caller can work around it by passing a different origin each time, but then every caller has to keep its own tally of heights for something the manager already decides. A fixed 0.01 is also a guess about scale: it may be too small to help from a distant camera and visibly too large in a tiny scene.

I want two public settings next to m_goPrefab, since that is where the manager already exposes its creation option. One is the base lift, starting at 0.01f. The other is a step added once for each plane placed since the last Reset, starting at zero. With an origin y of 2.0 and a step of 0.005, three consecutive strips go to 2.01, 2.015 and 2.02, where today all three go to 2.01. With the step left at zero, the extra term is zero whatever the count is, so each of them still goes to 2.01.

Another optional parameter on the overloads would be possible, as fWidth is already one. I prefer fields because the lift belongs to the scene and not to a single strip, and because the signatures then stay as they are. The existing test that passes path.m_vArray with a colour and an origin keeps compiling and gets the same placement by default.

The step needs a count of planes. The length of m_goMeshList is tempting, but it is the wrong number: it covers every tracked object, not only planes, and it shrinks on deletion. If two planes exist, the first is deleted and a third is made, the list length gives the third the same height as the second, which is the very clash I am trying to avoid. A separate counter that only rises has no such collision. Its cost is that a caller who keeps deleting and recreating one strip with a nonzero step sees it climb slowly, so the field comment has to say that deletion does not give a height back.

Reset is the natural point to start again, because it destroys every tracked object and clears the list. I set the counter to zero right after the Clear call. The base lift and the step are settings, not state, so Reset leaves them alone. Changing either one affects only planes made afterwards; those already placed stay where they are.

With a formula instead of a literal, three copies would be three chances to drift, particularly as the counter must advance exactly once per plane. I move the placement into one private method that all three overloads call after SetPlaneMesh. It keeps the present order, position first and then parent, because assigning transform.parent preserves the world position. The counter advances last, so a SetPlaneMesh call that throws does not use up a height.

A test should pin the default first: an origin y of 2.0 gives 2.01 for two planes in a row, through each overload. Then, with a step of 0.005, consecutive planes should differ by that amount within a small tolerance, a plane made after DeleteMesh should still be higher than the ones before it, and the first plane after Reset should be back at 2.01. A last case with a different base lift and no step confirms that the setting is really read.

@@ -26,6 +26,22 @@
     /// needs a TbMesh somewhere in its hierarchy.
     /// </summary>
     public GameObject m_goPrefab;
+    /// <summary>
+    /// Height added to the origin of every plane mesh. A change applies only to planes created
+    /// afterwards.
+    /// </summary>
+    public float m_fPlaneLift = 0.01f;
+    /// <summary>
+    /// Extra height for each plane mesh already placed since the last Reset, so that crossing
+    /// planes do not share one height. Deleting a plane does not give its height back. Zero lifts
+    /// every plane by the same amount.
+    /// </summary>
+    public float m_fPlaneLiftStep = 0f;
+
+    /// <summary>
+    /// Number of plane meshes placed since the last Reset.
+    /// </summary>
+    int m_iPlaneCount;
 
     /// <summary>
     /// Every created object that has not been deleted, in creation order. It stays null until Init
@@ -64,62 +80,68 @@
 
         m_curMeshScrt.SetPlaneMesh(positionArray.ToArray(), iStart, iEnd, color, fWidth);
 
-        // The plane is lifted slightly above the given origin: an origin y of 2.0 places the mesh
-        // at 2.01.
-        origin.y = origin.y + 0.01f;
+        PlacePlaneMesh(origin);
+
+        return m_goCurObject;
+    }
+
+    public GameObject CreatePlaneMesh(System.Collections.ArrayList positionArray, int iStart, int iEnd, Color color, Vector3 origin, float fWidth = 0.3f)
+    {
+        GameObject newGO;
+        if (null != m_goPrefab)
+        {
+            newGO = Instantiate(m_goPrefab) as GameObject;
+        }
+        else
+        {
+            newGO = new GameObject("MeshObject", typeof(TbMesh));
+        }
+        m_goMeshList.Add(newGO);
+        SetCurrentMesh(newGO);
+
+        // ToArray(typeof(Vector3)) throws if any element of the ArrayList is not a Vector3.
+        m_curMeshScrt.SetPlaneMesh((Vector3[])positionArray.ToArray(typeof(Vector3)), iStart, iEnd, color, fWidth);
+
+        PlacePlaneMesh(origin);
+
+        return m_goCurObject;
+    }
+
+    public GameObject CreatePlaneMesh(Vector3[] positionArray, int iStart, int iEnd, Color color, Vector3 origin, float fWidth = 0.3f)
+    {
+        GameObject newGO;
+        if (null != m_goPrefab)
+        {
+            newGO = Instantiate(m_goPrefab) as GameObject;
+        }
+        else
+        {
+            newGO = new GameObject("MeshObject", typeof(TbMesh));
+        }
+        m_goMeshList.Add(newGO);
+        SetCurrentMesh(newGO);
+
+        m_curMeshScrt.SetPlaneMesh(positionArray, iStart, iEnd, color, fWidth);
+
+        PlacePlaneMesh(origin);
+
+        return m_goCurObject;
+    }
+
+    /// <summary>
+    /// Places the current plane mesh above the origin and parents it under this manager.
+    /// </summary>
+    /// <param name="origin">Origin.</param>
+    void PlacePlaneMesh(Vector3 origin)
+    {
+        // With the default settings an origin y of 2.0 places the mesh at 2.01.
+        origin.y = origin.y + m_fPlaneLift + m_iPlaneCount * m_fPlaneLiftStep;
         m_curMeshScrt.transform.position = origin;
         // Assigning transform.parent keeps the world position, so the mesh stays at the origin set
         // just above.
         m_goCurObject.transform.parent = this.transform;
 
-        return m_goCurObject;
-    }
-
-    public GameObject CreatePlaneMesh(System.Collections.ArrayList positionArray, int iStart, int iEnd, Color color, Vector3 origin, float fWidth = 0.3f)
-    {
-        GameObject newGO;
-        if (null != m_goPrefab)
-        {
-            newGO = Instantiate(m_goPrefab) as GameObject;
-        }
-        else
-        {
-            newGO = new GameObject("MeshObject", typeof(TbMesh));
-        }
-        m_goMeshList.Add(newGO);
-        SetCurrentMesh(newGO);
-
-        // ToArray(typeof(Vector3)) throws if any element of the ArrayList is not a Vector3.
-        m_curMeshScrt.SetPlaneMesh((Vector3[])positionArray.ToArray(typeof(Vector3)), iStart, iEnd, color, fWidth);
-
-        origin.y = origin.y + 0.01f;
-        m_curMeshScrt.transform.position = origin;
-        m_goCurObject.transform.parent = this.transform;
-
-        return m_goCurObject;
-    }
-
-    public GameObject CreatePlaneMesh(Vector3[] positionArray, int iStart, int iEnd, Color color, Vector3 origin, float fWidth = 0.3f)
-    {
-        GameObject newGO;
-        if (null != m_goPrefab)
-        {
-            newGO = Instantiate(m_goPrefab) as GameObject;
-        }
-        else
-        {
-            newGO = new GameObject("MeshObject", typeof(TbMesh));
-        }
-        m_goMeshList.Add(newGO);
-        SetCurrentMesh(newGO);
-
-        m_curMeshScrt.SetPlaneMesh(positionArray, iStart, iEnd, color, fWidth);
-
-        origin.y = origin.y + 0.01f;
-        m_curMeshScrt.transform.position = origin;
-        m_goCurObject.transform.parent = this.transform;
-
-        return m_goCurObject;
+        m_iPlaneCount++;
     }
 
     /// <summary>
@@ -258,6 +280,8 @@
         }
 
         m_goMeshList.Clear();
+        // No plane is left to clash with, so the next one starts at the base lift again.
+        m_iPlaneCount = 0;
     }
 
     /// <summary>
